The menu tests leave several behaviours unpinned. The loading bar is checked at a single point, so a bar that jumps or stalls but happens to be at half by two seconds still passes. The sound buttons are only tried from a muted start. The mode buttons are never tried while muted, and nothing shows the click sound actually plays. Rewards are only checked with one subscriber and never after unsubscribing. The suite should cover these cases so regressions in the menu's startup, sound and ad paths are caught.

The loading test reads the bar's transform once, waits two seconds and asserts an x scale of 0.5 to two decimals. It then checks that the scene is still Scene_Load at 3.9 seconds and Scene_MainUI at 4.1. One sample cannot tell an even fill from one that races ahead and waits, or one that sits at zero and then leaps. Sampling the bar at one, two and three seconds, expecting 0.25, 0.5 and 0.75, pins the even growth the test's name promises. The later waits have to shrink to match: after three one-second waits, "wait 0.9" reaches 3.9 seconds and the existing "wait 0.2" still lands at 4.1, so the timing of the scene switch is asserted exactly as before.

I also check that the scene is still Scene_Load after the second and third one-second waits. The bar is only meaningful while that scene is shown, and the check costs nothing. I keep the comparisons at two decimals, matching the existing assertion, rather than tightening them. Frame stepping probably makes the scale slightly off the ideal value at any given moment.

The sound test sets Mute to 1 before Menu(). It then asserts SoundOff, a muted source, and the toggling back and forth. The unmuted start is the other half of the startup read and is never exercised. If the menu ignored a saved 0, or treated any saved value as muted, nothing would fail. A separate Fact sets Mute to 0 before Menu(). The button line should then end in SoundOn and the source should not be muted. Clicking SoundOn should give SoundOff, a muted source and a saved 1, and clicking SoundOff should restore SoundOn, unmuted and 0.

In that new case I deliberately do not assert the clip name or isPlaying right after muting. Whether the click sound starts before or after the mute flips is a detail the present test never commits to. Asserting it would pin behaviour nobody has specified. The existing test already checks the clip after unmuting.

The mode-button theory checks that the clip name is "click" but never that it plays. A clip left assigned from an earlier click would satisfy the name check on its own. Adding an isPlaying assertion right after the click closes that gap for all three modes. The 0.15 and 0.2 second scene checks are left as they are.

Every mode test so far starts from whatever Mute happens to be when Menu() runs. A second theory with the same three InlineData rows sets Mute to 1 first. It clicks the mode button and asserts the source is still muted before the delay. It then asserts the same window: still Scene_MainUI at 0.15 seconds and the mode scene at 0.2. Finally it checks that PlayerPrefs still holds 1 after the switch. This catches a muted game blocking the delayed load because the click sound never finishes. It also catches the switch resetting the saved setting.

I avoid asserting the audio source's mute flag after the new scene loads. The audio manager probably survives scene loads, but that still has to be checked, and PlayerPrefs is the thing that must persist anyway.

For the ad wrapper, the existing Fact proves that a reward with no subscriber does not throw and that one subscriber gets "30". It does not show that several subscribers each get the text, or that unsubscribing works. A stale handler that still fired after -= would be a real bug, since game scenes probably subscribe and leave. The new Fact clears the private static advertisement field the same way the existing test does, so it starts from a fresh wrapper. That matters because a static instance would otherwise keep handlers from earlier tests. It subscribes a named local function and a lambda. With "reward 100", both first and second should hold "100". After -= of the local function, "reward 5" leaves first at "100" and moves second to "5". The log must still contain no "Exception". I use a local function for the first handler because -= needs the same delegate target, and a method group converts to whatever delegate type GetReward has, provided it takes a string and returns nothing.

None of this touches existing assertions beyond splitting the loading waits. The 0.5 check and both scene checks remain, now with extra samples around them. The header comment's rule, that PlayerPrefs read at startup are set before Menu(), is followed by both new muted and unmuted cases, so it stays true.

@@ -15,11 +15,16 @@
     public void LoadingBarFillsOverFourSecondsThenTheMenuLoads()
     {
         var bar = Object.FindObjectsOfType<LoadController>()[0].scroll_FG;
-        Do("wait 2");
-        // Halfway through the four-second load the bar's x scale is 0.5, compared to two decimals.
+        // The bar grows evenly: its x scale is 0.25, 0.5 and 0.75 after one, two and three of the
+        // four seconds, compared to two decimals.
+        Do("wait 1");
+        Assert.Equal(0.25f, bar.localScale.x, 2);
+        Assert.StartsWith("scene: Scene_Load\n", Do("wait 1"));
         Assert.Equal(0.5f, bar.localScale.x, 2);
+        Assert.StartsWith("scene: Scene_Load\n", Do("wait 1"));
+        Assert.Equal(0.75f, bar.localScale.x, 2);
         // At 3.9 seconds the loading scene is still shown; by 4.1 seconds the menu has loaded.
-        Assert.StartsWith("scene: Scene_Load\n", Do("wait 1.9"));
+        Assert.StartsWith("scene: Scene_Load\n", Do("wait 0.9"));
         Assert.StartsWith("scene: Scene_MainUI\n", Do("wait 0.2"));
     }
 
@@ -41,6 +46,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
     }
 
+    [Fact]
+    public void SoundButtonsStartOnWhenTheSavedSettingIsNotMuted()
+    {
+        // With Mute saved as 0 the menu opens unmuted and shows SoundOn; one click mutes and saves 1.
+        PlayerPrefs.SetInt("Mute", 0);
+        Assert.EndsWith("buttons: Classic Time Toss SoundOn\n", Menu());
+        var source = AudioManager.Instance.audioSource;
+        Assert.False(source.mute);
+        Assert.EndsWith("buttons: Classic Time Toss SoundOff\n", Do("click SoundOn"));
+        Assert.True(source.mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
+        Assert.EndsWith("buttons: Classic Time Toss SoundOn\n", Do("click SoundOff"));
+        Assert.False(source.mute);
+        Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
+    }
+
     [Theory]
     [InlineData("Classic", "Scene_Game_Norm")]
     [InlineData("Time", "Scene_Game_Time")]
@@ -50,9 +71,27 @@
         Menu();
         Do("click " + button);
         Assert.Equal("click", AudioManager.Instance.audioSource.clip.name);
+        Assert.True(AudioManager.Instance.audioSource.isPlaying);
         // The mode scene is not loaded 0.15 seconds after the click but is by 0.2 seconds.
         Assert.StartsWith("scene: Scene_MainUI\n", Do("wait 0.15"));
         Assert.StartsWith("scene: " + scene + "\n", Do("wait 0.05"));
+    }
+
+    [Theory]
+    [InlineData("Classic", "Scene_Game_Norm")]
+    [InlineData("Time", "Scene_Game_Time")]
+    [InlineData("Toss", "Scene_Game_Toss")]
+    public void ModeButtonsStillLoadTheirSceneWhileMuted(string button, string scene)
+    {
+        // Set before Menu() so the game starts muted; muting must neither hold back the scene
+        // switch nor be undone by it.
+        PlayerPrefs.SetInt("Mute", 1);
+        Menu();
+        Do("click " + button);
+        Assert.True(AudioManager.Instance.audioSource.mute);
+        Assert.StartsWith("scene: Scene_MainUI\n", Do("wait 0.15"));
+        Assert.StartsWith("scene: " + scene + "\n", Do("wait 0.05"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
     }
 
     [Fact]
@@ -81,4 +120,26 @@
         Do("reward 30");
         Assert.Equal("30", reward);
     }
+
+    [Fact]
+    public void AdWrapperRewardsReachEverySubscriberUntilItUnsubscribes()
+    {
+        // Starts from a fresh wrapper so no handler from an earlier test is still subscribed.
+        typeof(Advertisement).GetField("advertisement", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Menu();
+        var ad = Advertisement.Instance;
+        string first = null, second = null;
+        void OnFirst(string message) => first = message;
+        ad.GetReward += OnFirst;
+        ad.GetReward += message => second = message;
+        Do("reward 100");
+        Assert.Equal("100", first);
+        Assert.Equal("100", second);
+        // After the first handler leaves, only the second one hears the next reward.
+        ad.GetReward -= OnFirst;
+        Do("reward 5");
+        Assert.Equal("100", first);
+        Assert.Equal("5", second);
+        Assert.DoesNotContain("Exception", Log);
+    }
 }
